When a channel update fails partway, the channel can still claim to be up to date. If a subclass's change hook throws during mergeUpdate, LastTransactionId already reports the new transaction, although the derived structures were never rebuilt. Reading a channel from the serialisor has the same weakness when the read breaks off. Anyone relying on that number would then skip the very update that is needed. After a failed merge or read, the channel should report the transaction id it had before, and the original exception should still reach the caller. Successful updates must behave as they do now.

mergeUpdate does its work in a fixed order: it sets the items, stores transactionId in lastTransactionId, runs itemsChanged, and then turns to the listener. The comment above itemsChanged says that subclasses rebuild their derived structures there. So the transaction is recorded at a point where the update is only half applied, and nothing takes the record back if the second half fails.

That matters because LastTransactionId is the channel's statement of how far it has come. The client most likely uses it to decide what still has to be fetched, though that logic lives elsewhere. Whatever the consumer is, a number that runs ahead of the real state is the worse kind of wrong. A number that lags costs a repeated update, while a number that leads hides a missing one.

Take a channel whose last transaction is 5 and an update numbered 6. If itemsChanged throws, the present lines leave lastTransactionId at 6 and the exception goes up to the caller. The items are those of 6, the derived structures are in whatever condition the hook left them, and the channel says it is done with 6. With the new lines the same call ends with the same exception, but lastTransactionId is back at 5. If nothing throws, both versions end at 6.

The shortest cure would be to store the id after itemsChanged. I decide against it because the summary on mergeUpdate states the order explicitly: the transaction is recorded, then the change hook runs. A subclass may read LastTransactionId inside its hook and would suddenly see 5 instead of 6 during a perfectly good merge. Remembering the old value and putting it back on failure keeps the documented order and touches only the failing path.

I also consider rolling the items back, so that a failed merge leaves no trace at all. That would mean calling setItems again with the old array, which may well run subclass code again right after subclass code has failed. It could throw a second time and hide the first exception. The summary says that the items are replaced by the delta, so applying the update again overwrites them anyway. Restoring the id is enough to make that second attempt possible, and the comments should say plainly that the items are not restored.

setItems belongs inside the guarded part as well. If it throws by itself, the id has not been stored yet, so restoring it normally changes nothing. It does matter if something called on the way has moved the id, for example a hook that assigns LastTransactionId. One rule for the whole sequence is easier to state: either the items are set and the hook has finished, or the old id stands. That also lets the remarks on preSetItems and postSetItems promise the same thing without depending on when exactly each one runs.

The listener stays outside the guard on purpose. By the time it is reached, the items are in place and itemsChanged has returned, so the channel really is at the new transaction. If a listener throws because of some display problem, going back to 5 would be false and would cause a needless repeat. In the example, an update numbered 6 with a throwing listener ends at 6, as it does today. A short comment at that boundary keeps someone from widening the try block later.

deserialize has the same gap in a different shape. It hands the whole channel to readChannel and takes no precaution if that call throws. The serialisor probably assigns the transaction id among the other values it reads, and I should confirm where in the sequence that happens. Supposing the channel is at 5 and the stream announces 9 before it breaks off, the present code leaves 9 on a partly filled channel, and the new code leaves 5. If the id turns out to be read last, the guard is simply harmless.

For the mechanism I use a catch block that restores the value and rethrows with a bare throw. The exception type and its original stack trace survive, so existing handlers further up keep working. A finally block with a success flag would do the same job with one more variable to follow. I do not swallow anything or wrap it in a new exception, because callers have no reason to expect a different type from these methods.

Known callers fit this without change. GeographicChannel calls the base mergeUpdate from its own overload, and both it and NormalChannel call the base deserialize from their overrides. Signatures and the successful path stay as they are. One limit remains: if a subclass reads further data after the base deserialize has returned and fails there, the new id is already in place. That belongs to the subclass, and whether GeographicChannel needs something similar still has to be checked.

There is one case the number cannot express. If the channel is at 6 and an update with the same id 6 fails in the hook, restoring gives 6 again. I do not want to invent a special value for this, since LastTransactionId has outside readers and may travel through the serialisor. The exception still tells the caller, which is the same information it gets now.

Tests need a small subclass whose itemsChanged throws on demand. They should pin that a merge from 5 to 6 ends at 5 with the same exception instance and an uncalled listener, that the hook sees 6 while it runs, and that a second attempt with 6 succeeds and ends at 6. A further case uses a throwing listener and expects 6. For deserialize, a truncated stream should leave the earlier id untouched, and a complete one should give the id it carries.

@@ -8,6 +8,10 @@
 	/// These are the methods you'd find in a typical implementation of <tt>Channel</tt>.
 	/// 
 	/// It is worth your while to have a thourough look at this class.
+	/// 
+	/// A channel only keeps a new transaction id when the update that brought it was
+	/// applied completely. When a merge or a read fails halfway, the id from before is
+	/// put back, so that the channel never claims to be more up to date than it is.
 	/// 
 	/// The operations you find here, are those that the clientside needs to deal with
 	/// the channel either as a composite, or a channel that consists of ChannelItem's.
@@ -42,6 +46,10 @@
 	
 	public abstract class Channel : com.evrerio.trax.shared.content.Channel
 	{
+		/// <summary>
+		/// The transaction of the last update that was applied completely. While the change
+		/// hook of a merge is running, this is already the id of the transaction being merged.
+		/// </summary>
 		virtual public int LastTransactionId
 		{
 			get
@@ -70,13 +78,28 @@
 		/// Replaces the items with the delta, then records the transaction, then runs the change
 		/// hook, and only then notifies the listener, so the listener always sees the reindexed
 		/// state.
+		/// 
+		/// When setting the items or running the change hook throws, the previous transaction id
+		/// is restored, the listener is not notified and the exception goes on to the caller. The
+		/// items are not rolled back; applying the update again replaces them.
 		/// </summary>
 		virtual public void  mergeUpdate(ChannelItem[] delta, MergeUpdateListener updateListener, int transactionId)
 		{
-			setItems(delta);
-			this.lastTransactionId = transactionId;
-			// Subclasses rebuild their derived structures here, before the listener is called.
-			itemsChanged();
+			int previousTransactionId = this.lastTransactionId;
+			try
+			{
+				setItems(delta);
+				this.lastTransactionId = transactionId;
+				// Subclasses rebuild their derived structures here, before the listener is called.
+				itemsChanged();
+			}
+			catch
+			{
+				// The update is only half applied, so the channel must not claim to have it.
+				this.lastTransactionId = previousTransactionId;
+				throw;
+			}
+			// From here on the merge is complete, a failing listener does not undo it.
 			// The listener may be null, in which case no notification is made.
 			if (updateListener != null)
 			{
@@ -84,19 +107,41 @@
 			}
 		}
 		
-		/// <summary>To be overrided by sub classes that need to invalidate some datastructures on change. </summary>
+		/// <summary>
+		/// To be overrided by sub classes that need to invalidate some datastructures on change.
+		/// When this throws during a merge, the channel keeps its previous transaction id.
+		/// </summary>
 		override protected internal void  preSetItems()
 		{
 		}
 		
-		/// <summary>To be overrided by subclasses that need to invalidate their datastructures when new items come in. </summary>
+		/// <summary>
+		/// To be overrided by subclasses that need to invalidate their datastructures when new items come in.
+		/// When this throws during a merge, the channel keeps its previous transaction id, even
+		/// though the new items may already be in place.
+		/// </summary>
 		override protected internal void  postSetItems()
 		{
 		}
 		
+		/// <summary>
+		/// Reads this channel from the serialisor. When the read breaks off, the previous
+		/// transaction id is restored and the exception goes on to the caller. Anything else
+		/// that was read up to that point stays as it is.
+		/// </summary>
 		override public void  deserialize(ClientSerialisor cs)
 		{
-			cs.readChannel(this);
+			int previousTransactionId = this.lastTransactionId;
+			try
+			{
+				cs.readChannel(this);
+			}
+			catch
+			{
+				// A partly read channel must not claim the transaction it was reading.
+				this.lastTransactionId = previousTransactionId;
+				throw;
+			}
 		}
 		
 		override public void  serialize(ClientSerialisor cs)
